When a job step's stored parameter value cannot be read as its declared type (date, whole number or decimal), the message row gets only the runtime's general parse text. It does not say which parameter is wrong or what value it holds, and only the first bad one is noticed, so an action with several mistakes takes several runs to fix. The recorded message should list every such parameter with its position, its value and the type expected, along with the method, the library and the regional settings in force. Valid and empty values must reach the library exactly as today.

The stored parameters of an action are turned into name/value pairs inside a ForEach delegate. After the reserved names, the last four branches look at param_type and run DateTime.Parse, int.Parse or decimal.Parse on en.value, or pass the text through. Each conversion is guarded only against an empty value. Anything else that does not parse throws straight out of the loop.

That exception ends in the catch that writes its message into the message row, as the comment near the top of the inner block says. So the only trace of the problem is the runtime's own sentence about a badly formatted or out-of-range value. It has no parameter name, no position and no value in it. Someone reading the row knows that a number somewhere is wrong and has to go through the action's parameters by eye.

The second half of the problem is that the loop stops at the first failure. If an action has a bad date and a bad decimal, the first run reports one of them anonymously, and the second only comes to light once the first is corrected and the step has run again. The configuration is all in memory at that moment, so there is no reason to hand it out one mistake at a time.

I want the conversion to collect complaints rather than throw. The delegate gets a list called bledy next to lista, and a helper, odczytaj_wartosc, tries to read the value and either returns it or adds a description to that list. Once the loop is done, a non-empty list becomes one exception, and the existing catch records it like any other. The method's signature and the way it reports failures stay as they are, which matters because the host program simply passes the server, the authentication flag and the two ids from its command line and expects nothing back.

The smaller alternative is a try/catch around the three Parse calls that rethrows with the parameter name added. That answers the question of which parameter, but still stops at the first one. Catching inside the loop and continuing would work too, yet it uses exceptions for an expected outcome and would need the same collecting list anyway. TryParse fits better: the overloads that take just the string and an out variable use the current culture and the same default styles as the Parse calls being replaced, so they accept and reject the same texts.

I move the conversion out of the delegate instead of growing each branch in place. The delegate is already a long chain of else-if comparisons on the name, and three more nested success-or-complain blocks would make it harder to follow. With the helper, the chain ends in a plain else that assigns the result. Because it is still the last else, a reserved name such as ID_KOMUNIKAT keeps its own branch and never has its stored value inspected.

Take a parameter named KWOTA with lp 2, type liczba_dziesietna and value 12.5, on a machine with Polish regional settings, where the decimal separator is a comma. Today decimal.Parse throws and the row gets the general format message. With the change the list receives: parametr KWOTA (lp 2): wartość "12.5" nie jest liczbą dziesiętną. The surrounding message names the method, the library and pl-PL, which is the clue that explains why a number that looks fine is refused. With 12,5 on the same machine both versions give the decimal 12.5.

That example is why I include the culture name in the text. Dates and decimals are read according to the settings of the account that runs the step, and that account may well not be the one in which the action was configured. I do not want to switch to a fixed culture here, because values that are stored today and read correctly under local settings could then change meaning or stop working. Saying which settings apply is the compatible step.

A second case is a liczba_calkowita parameter holding 3000000000. Today int.Parse raises an overflow, with a message that differs from the format one. TryParse does not say why it fails, so the distinction would be lost. I keep the useful part of it by putting the permitted range into the description: the value is not a whole number from -2147483648 to 2147483647. The same sentence is also true for a value such as abc, so one text covers both reasons.

Empty values need care, because they are legal. At present an empty or null en.value leaves par.value unset, so the pair goes on with a null value, whatever the type. The helper therefore begins with the same IsNullOrEmpty test and returns null without complaining. A value made only of spaces is not empty by that test; for the three typed kinds it fails to parse today and is listed in future, while for text it still goes through unchanged.

The type of the returned object matters as well, since parametr.value is declared as object and what is put there decides what the receiving side sees. The helper returns the DateTime, int or decimal itself, boxed, exactly what the branches assign now, and the string for every other param_type. A parameter that fails does leave a pair with a null value in lista for a moment, but the check after the loop throws before that list is used for anything further, so a half-read set is never passed on.

There is one ordering difference I accept. Since the loop no longer stops at a bad value, the parameters after it are still processed, including any reserved ones. If one of those branches throws for its own reasons, that exception ends the loop at once and its message is recorded in place of the collected list. Such a failure has to be dealt with in any case, and the bad values show up on the next run.

The message is also longer than before, and that could matter where it is stored. I do not know of a length limit on the value column of the message row, and that still has to be checked against the database. To keep the text reasonable I quote at most 50 characters of a rejected value and mark the cut with three dots, so one large text pasted into a numeric parameter cannot swamp the rest. The number of entries is not capped, since naming all of them is the point.

A test should pin down a few things. Two bad parameters, say a date of 2024-13-45 and a whole number of abc, must both appear in one recorded message, in lp order when their lp values differ. A correct value of each type must arrive with the same runtime type as now, and an empty one must arrive as null without a complaint. A rejected value of 51 characters should be quoted with its first 50 and the dots, and one of exactly 50 should be quoted whole. Finally, a reserved name with a nonsensical stored value and a numeric type must still not be reported.

@@ -3,7 +3,9 @@
  * failure in a message row. WykonajMetode opens the database through Data, loads the action row
  * and the message row by id, and resolves the DLL path from the action's location setting. It then
  * turns the action's ordered parameters into name/value pairs, filling reserved names from the
- * call arguments and connection settings. The pairs are serialized to XML and passed as one BSTR
+ * call arguments and connection settings. Stored values that cannot be read as their declared
+ * type are collected and reported together in one error, before the DLL is loaded. The pairs are
+ * serialized to XML and passed as one BSTR
  * to the function, and any non-empty text it returns counts as an error. Failures after both rows
  * are found are written into the message row instead of being thrown, and the library is freed
  * after every call attempt.
@@ -79,6 +81,65 @@
         {
             public string name { get; set; }
             public object value { get; set; }
+        }
+
+        /// <summary>
+        /// Longest part of a rejected parameter value that is quoted in an error message.
+        /// </summary>
+        private const int MAKS_DLUGOSC_WARTOSCI = 50;
+
+        /// <summary>
+        /// Reads the stored value of a parameter as its declared type, using the current culture.
+        /// An empty value gives null. A value that cannot be read also gives null, and its
+        /// description is added to bledy, so that the caller can report all of them at once.
+        /// </summary>
+        private static object odczytaj_wartosc(dbJOBSTEPS_ACTIONS_PARAM wiersz, List<string> bledy)
+        {
+            if (string.IsNullOrEmpty(wiersz.value))
+                return null;
+
+            if (wiersz.param_type == dbJOBSTEPS_ACTIONS_PARAM.typy_parametrow.data_czas)
+            {
+                DateTime dt;
+                if (DateTime.TryParse(wiersz.value, out dt))
+                    return dt;
+                bledy.Add(opisz_blad_wartosci(wiersz, "poprawną datą i czasem"));
+                return null;
+            }
+
+            if (wiersz.param_type == dbJOBSTEPS_ACTIONS_PARAM.typy_parametrow.liczba_calkowita)
+            {
+                int calkowita;
+                if (int.TryParse(wiersz.value, out calkowita))
+                    return calkowita;
+                // The range is given because TryParse does not tell a malformed number from one
+                // that is too large.
+                bledy.Add(opisz_blad_wartosci(wiersz, string.Format("liczbą całkowitą z zakresu od {0} do {1}", int.MinValue, int.MaxValue)));
+                return null;
+            }
+
+            if (wiersz.param_type == dbJOBSTEPS_ACTIONS_PARAM.typy_parametrow.liczba_dziesietna)
+            {
+                decimal dziesietna;
+                if (decimal.TryParse(wiersz.value, out dziesietna))
+                    return dziesietna;
+                bledy.Add(opisz_blad_wartosci(wiersz, "liczbą dziesiętną"));
+                return null;
+            }
+
+            return wiersz.value;
+        }
+
+        /// <summary>
+        /// Describes one rejected value: parameter name, position, the value itself (shortened when
+        /// it is long) and what was expected.
+        /// </summary>
+        private static string opisz_blad_wartosci(dbJOBSTEPS_ACTIONS_PARAM wiersz, string oczekiwano)
+        {
+            string wartosc = wiersz.value;
+            if (wartosc.Length > MAKS_DLUGOSC_WARTOSCI)
+                wartosc = wartosc.Substring(0, MAKS_DLUGOSC_WARTOSCI) + "...";
+            return string.Format("parametr {0} (lp {1}): wartość \"{2}\" nie jest {3}", wiersz.name, wiersz.lp, wartosc, oczekiwano);
         }
 
 
@@ -130,8 +191,9 @@
 
                 try
                 {
-                    // From here on, every exception, including parse errors and DLL failures, ends
-                    // in the catch that writes its message into the message row; details holds the
+                    // From here on, every exception, including DLL failures and the one that lists
+                    // unreadable parameter values, ends in the catch that writes its message into
+                    // the message row; details holds the
                     // DLL name or path and details2 the exported function name.
                     if (string.IsNullOrEmpty(akcja.details))
                         throw new Exception("Nie podano nazwy biblioteki dll");
@@ -182,6 +244,8 @@
                     });
 
                     List<parametr> lista = new List<parametr>();
+                    // Descriptions of stored values that do not fit their declared type.
+                    List<string> bledy = new List<string>();
                     if (parametry_actions.Count >0)
                     {
                         parametry_actions.ForEach(delegate (dbJOBSTEPS_ACTIONS_PARAM en)
@@ -237,38 +301,18 @@
                             {
                                 par.value = komunikat.id;
                             }
-                            else if (en.param_type == dbJOBSTEPS_ACTIONS_PARAM.typy_parametrow.data_czas)
-                            {
-                                if (!string.IsNullOrEmpty(en.value))
-                                {
-                                    DateTime dt = DateTime.Parse(en.value);
-                                    par.value = dt;
-                                }
-                            }
-                            else if (en.param_type == dbJOBSTEPS_ACTIONS_PARAM.typy_parametrow.liczba_calkowita)
-                            {
-                                if (!string.IsNullOrEmpty(en.value))
-                                {
-                                    int wart = int.Parse(en.value);
-                                    par.value = wart;
-                                }
-                            }
-                            else if (en.param_type == dbJOBSTEPS_ACTIONS_PARAM.typy_parametrow.liczba_dziesietna)
-                            {
-                                if (!string.IsNullOrEmpty(en.value))
-                                {
-                                    decimal wart = decimal.Parse(en.value);
-                                    par.value = wart;
-                                }
-                            }
                             else
                             {
-                                if (!string.IsNullOrEmpty(en.value))
-                                    par.value = en.value.ToString();
+                                par.value = odczytaj_wartosc(en, bledy);
                             }
                             lista.Add(par);
                         });
                     }
+
+                    // All unreadable values are reported in one message; the culture is named
+                    // because it decides how dates and decimals are read.
+                    if (bledy.Count > 0)
+                        throw new Exception(string.Format("Błędne wartości parametrów metody {0} z biblioteki {1} (ustawienia regionalne: {2}): {3}", akcja.details2, akcja.details, System.Globalization.CultureInfo.CurrentCulture.Name, string.Join("; ", bledy)));
 
                     // Makes sure LOGIN, HASLO, ENCRYPT and TRUSTCERT are always present: missing
                     // ones are appended after the sorted parameters, and ones the action already
